Muting a track, or soloing another one, during playback only affects what starts afterwards. A long note already sounding rings on to its end, and an audio clip keeps playing even past its scheduled stop, because that stop is ignored while the track is muted. Make mute and solo act on what is already sounding: held notes, notes kept up by the sustain pedal and running clips should fall silent on the next processed tick, with a short fade for clips. Unmuting need not revive what was cut; the track comes back with its next event.

Mute and solo are treated today as a gate on starting things. The comment on AnySolo says as much: solo changes made during playback apply from the next event onward. For short notes nobody would mind, but a pad chord held for four bars or a vocal clip of a whole verse makes the mute button look broken, since the sound carries on long after the press.

The clip case is the worst, because the gate works against the user. FireClip returns early for a muted or non-soloed track before it looks at the kind of event, so a Stop is thrown away just like a Start. Take a clip with a Start at tick 960 and a Stop at 4800, muted at 2000. At present StartClip goes out at 960, nothing happens at 2000, and at 4800 the early return swallows the stop. The clip is left to run until something stops all clips or its audio runs out. With the new lines the tick after the mute sends StopClip with a 10 ms linear fade, and the event at 4800 then has nothing left to do.

Notes come in two forms. A MidiEvent.Note leaves an entry in _pendingNoteOffs, which is there to release it at its end tick and ignores muting. If that end tick is 1920 and the track is muted at 480, the note lasts to 1920 now and is released when that tick is processed. Notes that the output was told to end itself need the explicit NoteOff too, since their own ending is just as far away.

A bare MidiEvent.NoteOn is harder, because nothing remembers it. The present comment states that only a later NoteOff event releases it. Since Fire probably applies the same mute gate to that NoteOff event, a note started this way and muted before its release can hang. I therefore need a small record of these notes: track and note number, added on NoteOn and dropped on NoteOff.

I keep that record apart from the pending list on purpose. An entry there needs an end tick, which a bare note does not have, and a non-empty pending list probably also keeps playback from counting as finished. An invented far-off end tick would stop the transport from ever ending by itself. A separate _heldNotes list has no such effect. I add a note only if it is not already there, so a loop that repeats a NoteOn without a NoteOff does not make the list grow on every pass.

The sustain pedal matters as well. A NoteOff sent while controller 64 is down does not silence the note on an instrument that honours the pedal, and the event that lifts the pedal is probably gated once the track is muted. So I note which tracks have had a non-zero value sent on that controller and send 0 when such a track becomes inaudible. I treat any value above zero as down, because lifting a pedal that was only half pressed costs nothing. After unmuting, the pedal stays up until the next pedal event.

For where to react, one choice is a method that the interface calls when the mute button is pressed. I reject it, because the lists belong to the scheduler thread while playing, and a call from another thread would need locking around all of them. Mute and solo are also plain state read from the track, so any code that sets them would have to remember the extra call. Checking inside ProcessTick keeps everything on one thread and catches every route to silence, including a solo on a different track.

The check goes just before the regular releases and therefore before new notes. A note whose end tick coincides with the mute is then released once, by the silencing step, which has already taken it out of the list. When nothing is sounding the step returns before reading AnySolo, which scans all tracks, so idle ticks cost four count comparisons. Otherwise AnySolo is read once and passed to IsAudible for every entry.

Notes can carry effect overrides that are undone when the note ends. A note cut short has to undo them too, or the track would come back from the mute with the override still applied. The silencing step calls RevertNoteEffects with the current tick, so automated slots should get their lane value for that moment and not for the note's planned end.

For clips I store the Start event next to its track, which gives me the id that StopClip wants. A scheduled Stop removes one matching entry and not all of them, because the same clip may be started twice on one track. If the output treats both as one, the worst outcome is a second StopClip for something already stopped. That call has to be harmless, as it also occurs when a clip is cut, the track is unmuted and the scheduled Stop then arrives; this still has to be checked against the clip output. The fade is there so that the cut does not click.

The lists have to follow the places that already silence things wholesale. Stop ends all clips and lifts every pedal, so both of those records are emptied there. The loop-back stops all clips, so it empties the clip record but leaves the pedal one alone. PanicAllNotesOff releases every note, so the held notes go as well. I do not make Stop release bare notes: that is a separate question from muting, and their entries stay correct because the notes really are still on.

Two consequences deserve stating. What a mute cuts stays cut: unmuting halfway through a clip does not bring it back until its next Start, whereas today it would have played on unheeded. Resuming in the middle would need a start position computed from the tick, which is a larger job. Also, if the last sounding note of a project is cut, playback can probably end at that moment and not at the note's end tick, which matches a note that was muted from the outset and never started.

There is a tiny window between the silencing step and the events of the same tick. A mute that lands there still gates a Stop, but the entry remains in the list and the following tick cuts it. Only on the very last tick of a project is there no following tick, and I accept that. Callers that add and remove tracks, stop playback or read the tempo are untouched, as no public member changes.

Tests can drive ProcessTick directly with preloaded schedules and a recording output. They should pin down that a note muted midway gets exactly one NoteOff on the next tick and none at its end tick, that soloing another track does the same, and that a bare NoteOn and a pressed pedal are both released. For clips, one StopClip should follow the mute and none should come at the scheduled stop while the track stays muted. A track that was muted from the beginning should produce no output calls at all, and an audible track should keep its present sequence of calls.

@@ -6,7 +6,8 @@
  * handled up to the clock's current tick into ProcessTick, which moves one cursor per list and
  * sends what is due to the MIDI output, the clip output and the callback properties. Notes that
  * are sounding wait in a pending list until their end tick, or until Stop or a loop-back releases
- * them. When a loop region is set, reaching its end rebuilds the lists from the loop start and
+ * them. Muting a track, or soloing another one, cuts whatever it is still sounding on the next
+ * tick. When a loop region is set, reaching its end rebuilds the lists from the loop start and
  * restarts the clock.
  */
 using System.Runtime.InteropServices;
@@ -59,6 +60,23 @@
     /// effect slots to restore at that point.
     /// </summary>
     private readonly List<PendingNoteOff> _pendingNoteOffs = [];
+    /// <summary>
+    /// Notes started by a bare NoteOn event and not yet released. They have no end tick, so they
+    /// are kept apart from the pending list.
+    /// </summary>
+    private readonly List<HeldNote> _heldNotes = [];
+    /// <summary>Tracks whose last sustain pedal event left the pedal pressed.</summary>
+    private readonly List<Track> _pedalDownTracks = [];
+    /// <summary>Clips that FireClip started and that have not been sent a stop yet.</summary>
+    private readonly List<ActiveClip> _activeClips = [];
+
+    private readonly record struct HeldNote(Track Track, int MidiNote);
+    private readonly record struct ActiveClip(Track Track, ClipEvent.Start Start);
+
+    private const int SustainPedalController = 64;
+    /// <summary>Fade given to a clip that a mute or solo change cuts off, so it does not click.</summary>
+    private const float MuteFadeMs = 10f;
+
     private readonly List<Track> _tracks = [];
 
     public PlaybackSequencer(IMidiOutput output, Action? onStart = null, Action? onStop = null)
@@ -94,10 +112,17 @@
     public Action<Track, int>? OnNoteFired { get; set; }
 
     /// <summary>
-    /// Rescans every track on each read, so solo changes made during playback apply from the next
-    /// event onward.
+    /// Rescans every track on each read, so solo changes made during playback apply to the next
+    /// event and, through SilenceInaudibleTracks, to what is already sounding.
     /// </summary>
     private bool AnySolo => _tracks.Exists(t => t.Solo);
+
+    /// <summary>
+    /// A track is heard when it is not muted and either no track is soloed or it is soloed itself.
+    /// The caller passes AnySolo in, so checking many entries scans the tracks only once.
+    /// </summary>
+    private static bool IsAudible(Track track, bool anySolo)
+        => !track.Muted && (!anySolo || track.Solo);
 
     public void Dispose()
     {
@@ -499,6 +524,9 @@
         StopPendingNotes();
 
         ClipOutput?.StopAllClips();
+        _activeClips.Clear();
+        // The loop below lifts the pedal on every track.
+        _pedalDownTracks.Clear();
 
         foreach (var track in _tracks)
         {
@@ -556,6 +584,10 @@
             _automationIndex++;
             OnAutomationEvent?.Invoke(evt.NativeTrackId, evt.Slot, evt.ParamIndex, evt.Value);
         }
+
+        // Runs before the regular releases, so a note cut here is gone from the pending list and
+        // is not released a second time below.
+        SilenceInaudibleTracks(currentTick);
 
         // Iterating backward lets RemoveAt run without skipping entries. Releases run before new
         // notes, so a note ending and restarting on the same tick is switched off first and then
@@ -678,22 +710,33 @@
                 // ProcessTick not to send its own NoteOff.
                 _pendingNoteOffs.Add(new PendingNoteOff(n.EndTick, evt.Track, n.MidiNote, touchedSlots, overridingLanes, n.DurationTicks > 0));
                 break;
-            // A bare NoteOn creates no pending entry, so only a later NoteOff event for that note
-            // releases it; StopPendingNotes does not cover it.
+            // A bare NoteOn creates no pending entry, so only a later NoteOff event for that note,
+            // or a mute or solo change, releases it; StopPendingNotes does not cover it.
             case MidiEvent.NoteOn on:
                 if (_fireLogCount++ < 20)
                     Logger.Debug($"[Sequencer] Fire NoteOn track='{evt.Track.Name}' instrument='{instrId}' note={on.MidiNote} vel={on.Velocity:F2}");
                 OnNoteFired?.Invoke(evt.Track, on.MidiNote);
                 _output.NoteOn(trackId, instrId, on.MidiNote, on.Velocity, Midi.Articulation.Sustain, 0);
+                // A note repeated without a release, as on each loop pass, is listed only once.
+                var held = new HeldNote(evt.Track, on.MidiNote);
+                if (!_heldNotes.Contains(held))
+                    _heldNotes.Add(held);
                 break;
             case MidiEvent.NoteOff off:
                 // Dropping matching pending entries prevents a second release at their end tick,
                 // and their effect reverts are dropped with them.
                 _pendingNoteOffs.RemoveAll(p => p.Track == evt.Track && p.MidiNote == off.MidiNote);
+                _heldNotes.Remove(new HeldNote(evt.Track, off.MidiNote));
                 _output.NoteOff(trackId, instrId, off.MidiNote);
                 break;
             case MidiEvent.ControlChange cc:
                 _output.SendCC(trackId, instrId, cc.Controller, cc.Value);
+                if (cc.Controller == SustainPedalController)
+                {
+                    _pedalDownTracks.Remove(evt.Track);
+                    if (cc.Value > 0)
+                        _pedalDownTracks.Add(evt.Track);
+                }
                 break;
             case MidiEvent.PitchBend pb:
                 _output.PitchBend(trackId, instrId, pb.Value);
@@ -704,19 +747,74 @@
     private void FireClip(in ScheduledClipEvent evt)
     {
         if (ClipOutput == null) return;
-        // The same mute and solo gating applies to Stop events, so a clip started before its track
-        // was muted does not get its scheduled stop.
-        if (evt.Track.Muted) return;
-        if (AnySolo && !evt.Track.Solo) return;
-
+        // The same mute and solo gating applies to Stop events. A clip that was playing when its
+        // track became inaudible is stopped by SilenceInaudibleTracks instead.
+        if (!IsAudible(evt.Track, AnySolo)) return;
+
+        var track = evt.Track;
         switch (evt.Event)
         {
             case ClipEvent.Start start:
-                ClipOutput.StartClip(evt.Track.NativeTrackId, start.ClipId, start.Playback);
+                ClipOutput.StartClip(track.NativeTrackId, start.ClipId, start.Playback);
+                _activeClips.Add(new ActiveClip(track, start));
                 break;
             case ClipEvent.Stop stop:
-                ClipOutput.StopClip(evt.Track.NativeTrackId, stop.ClipId, stop.FadeMs, stop.Curve);
+                // Each stop drops a single entry, because a track may start the same clip twice.
+                var index = _activeClips.FindIndex(c => c.Track == track && c.Start.ClipId == stop.ClipId);
+                if (index >= 0)
+                    _activeClips.RemoveAt(index);
+                ClipOutput.StopClip(track.NativeTrackId, stop.ClipId, stop.FadeMs, stop.Curve);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Cuts what is still sounding on tracks that a mute or solo change has made inaudible: held
+    /// notes are released and their effects reverted, a pressed sustain pedal is lifted and running
+    /// clips are faded out. Nothing cut here resumes when the track becomes audible again.
+    /// </summary>
+    private void SilenceInaudibleTracks(long currentTick)
+    {
+        // With nothing sounding there is no need to scan the tracks for a solo.
+        if (_pendingNoteOffs.Count == 0 && _heldNotes.Count == 0 &&
+            _pedalDownTracks.Count == 0 && _activeClips.Count == 0) return;
+
+        var anySolo = AnySolo;
+
+        for (var i = _pendingNoteOffs.Count - 1; i >= 0; i--)
+        {
+            var p = _pendingNoteOffs[i];
+            if (IsAudible(p.Track, anySolo)) continue;
+            _pendingNoteOffs.RemoveAt(i);
+            // Sent even when the output would end the note itself, since that may be far away.
+            _output.NoteOff(p.Track.NativeTrackId, p.Track.InstrumentId ?? "", p.MidiNote);
+            if (p.SlotsToRevert is { Count: > 0 })
+                RevertNoteEffects(p, currentTick);
+        }
+
+        for (var i = _heldNotes.Count - 1; i >= 0; i--)
+        {
+            var held = _heldNotes[i];
+            if (IsAudible(held.Track, anySolo)) continue;
+            _heldNotes.RemoveAt(i);
+            _output.NoteOff(held.Track.NativeTrackId, held.Track.InstrumentId ?? "", held.MidiNote);
+        }
+
+        // A released note keeps ringing while the pedal is down, so the pedal has to go up too.
+        for (var i = _pedalDownTracks.Count - 1; i >= 0; i--)
+        {
+            var track = _pedalDownTracks[i];
+            if (IsAudible(track, anySolo)) continue;
+            _pedalDownTracks.RemoveAt(i);
+            _output.SendCC(track.NativeTrackId, track.InstrumentId ?? "", SustainPedalController, 0);
+        }
+
+        for (var i = _activeClips.Count - 1; i >= 0; i--)
+        {
+            var clip = _activeClips[i];
+            if (IsAudible(clip.Track, anySolo)) continue;
+            _activeClips.RemoveAt(i);
+            ClipOutput?.StopClip(clip.Track.NativeTrackId, clip.Start.ClipId, MuteFadeMs, FadeCurve.Linear);
         }
     }
 
@@ -727,6 +825,7 @@
     private void PanicAllNotesOff()
     {
         _pendingNoteOffs.Clear();  // Clear pending note offs since we're turning all notes off
+        _heldNotes.Clear();
         foreach (var track in _tracks)
         {
             var trackId = track.NativeTrackId;
@@ -835,6 +934,7 @@
                     // Activate next iteration's schedules
                     StopPendingNotes();
                     ClipOutput?.StopAllClips();
+                    _activeClips.Clear();
                     _scheduledEvents = nextEvents;
                     _scheduledClipEvents = nextClips;
                     _automationSchedule = nextAutomation;
